When a preferential-object list is narrowed by a condition, it also drops the object that the record being edited already holds, if that object does not meet the condition. The editor then has no row to match the stored value, so an existing choice can look unset. Callers of the single-select lookups and the checked combo box need to be able to say which object or objects a record already holds, and have those stay in the narrowed list. Calls that do not ask for this, and lists without a condition, must behave exactly as now.

Each single-select overload that takes a condition works the same way today. Null or an empty string hands the cached table straight to the editor. Any other text makes a copy of the table and sets a row filter on its default view, made of the condition in brackets followed by "or PreferentialObjectID is null". The checked combo box always copies, and its filter demands a non-null ID together with the condition.

The gap is in what those filters let through. For a single-select editor a row survives only if it meets the condition or is the empty row. Nothing in the call can say that one particular object must survive as well. A form that narrows the list to what may be chosen now, and then loads an older record, can bind an ID that no remaining row carries. The editor probably falls back to its prompt or to blank text, which reads as if nothing had ever been chosen.

Take a table with the empty row and objects 1, 2 and 3, and the condition "PreferentialObjectID < 3". The present filter is "(PreferentialObjectID < 3) or PreferentialObjectID is null", which leaves the empty row, 1 and 2. A record holding 3 has no row to match. If the caller can also name 3, the filter gains " or PreferentialObjectID = 3" and the view holds the empty row, 1, 2 and 3. Naming 2 instead changes nothing, since row 2 passes already and an "or" cannot make it appear twice.

A caller could work around this by writing the extra term into its own condition. That already functions, but it makes every form build filter text around the ID column and bracket it properly, while this class already takes care of the empty row on the caller's behalf. The object a record holds is the same sort of exception, so it belongs next to that rule, and the caller only has to hand over an ID.

I prefer a further overload with a third argument to a changed meaning for the existing two. The condition overloads stay and pass null for the new argument, so their filter text comes out character for character as before. The student forms call the lookup with the editor alone, and those calls still arrive with an empty condition and bind the cache itself.

For the single-select editors the argument is a nullable int. A record without a preferential object is ordinary, and null lets the form pass that on without a branch of its own. An int also fits the example already given in the comments, where the ID is compared with a bare 3. I infer from this that the column is numeric; that should be confirmed against what the search returns, because a text column would need a quoted value.

The checked combo box can hold several objects, so one ID would be the wrong shape there. It takes an array, and each entry contributes its own "or" term. A null array and an empty array both contribute nothing. The kept terms have to sit inside the bracket that follows the not-null test. Placed after the bracket they would stand beside that test rather than under it, and the rule that this list never offers the empty row would depend on what the terms happen to say.

With the condition "Type = 1" and kept objects 3 and 7, the checked filter becomes "PreferentialObjectID is not null and (Type = 1 or PreferentialObjectID = 3 or PreferentialObjectID = 7)". Without kept objects it is "PreferentialObjectID is not null and (Type = 1)", exactly what the present code builds. The condition needs no inner bracket, because "or" binds loosest in filter expressions: a condition with its own "and" or "or" still means the same with further alternatives behind it.

The three single-select overloads carry the same block for choosing the cache or a filtered copy. Writing the kept term into each would mean three places that must agree on brackets and spacing. I would rather move the choice into one private method that takes the condition and the optional ID and returns the table, leaving each overload with its own InitData call. The checked version stays apart, because it treats the empty row in the opposite way and copies even when there is no condition.

When there is no condition, the kept ID is simply not used. Every row is in the list already, so there is nothing to rescue, and copying the cache just because an ID was given would be wasted work. The single-select editors therefore go on receiving the shared table in that case, and the checked list goes on using its not-null filter alone.

There is a limit to state honestly. Keeping an ID only stops the condition from hiding a row that is in the table. If the table has no such object, perhaps because it was deleted, the extra term matches nothing and the list is the same as without it. Making up a row for a missing object would need a name that this class does not have, so I leave that alone. The kept object is also selectable like any other row, which is right for a value the record already holds.

The grid repository stays as it is. It binds the full table with no condition, so no stored object is filtered out of it and the problem does not arise there. The comments do need care: the explanation of the cache and the copy should move with the code it describes, the filter examples should show the kept term, and the opening description should mention that narrowed lists can keep held objects.

Tests should read the filter, or better the visible rows, of the table bound to each editor. With the condition above they should pin that 3 is absent without a kept ID, present with it, and that the empty row is there both times. For the checked list they should cover two kept IDs, a null array and an empty one, and the absence of the empty row in all of them. One more case should confirm that an empty condition with a kept ID still binds the very same cached table.

@@ -3,7 +3,8 @@
  * repository items, all from one static cache. Table fetches the rows with
  * GEN_PreferentialObject.Search on first read, or when HaveNewData is true, and puts an empty row
  * first. The single-select overloads keep that empty row under any filter. The checked combo box
- * overload removes it.
+ * overload removes it. Every overload that takes a condition can also be told which objects a
+ * record already holds, and keeps those in the narrowed list.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -64,18 +65,15 @@
         }
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable dtb = null;
-            // Null or "" passes the cache itself. Any other text filters a copy through
-            // DefaultView, leaving the copy's rows in place.
-            if (condition != "" && condition != null)
-            {
-                dtb = Table.Copy();
-                 // Example: "PreferentialObjectID = 3" becomes "(PreferentialObjectID = 3) or
-                 // PreferentialObjectID is null". That keeps object 3 and the empty row.
-                 dtb.DefaultView.RowFilter = "(" + condition + ") or PreferentialObjectID is null";
-            }
-            else
-                dtb = Table;
+            InitLookUpEdit(lookup, condition, null);
+        }
+        /// <summary>
+        /// keepID is the object the record already holds. It stays in the list even when the
+        /// condition excludes it. Null keeps nothing extra.
+        /// </summary>
+        public static void InitLookUpEdit(DgLookUpEdit lookup, string condition, int? keepID)
+        {
+            DataTable dtb = GetSingleSelectTable(condition, keepID);
             lookup.InitData(dtb, "--Chọn--", "PreferentialObjectID", "PreferentialObjectName", new string[] { "PreferentialObjectID", "Mã đối tượng", "PreferentialObjectName", "Tên đối tượng" });
         }
         public static void InitLookUpEdit(ULookUpEdit lookup)
@@ -84,14 +82,14 @@
         }
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable dtb = null;
-            if (condition != "" && condition != null)
-            {
-                dtb = Table.Copy();
-                dtb.DefaultView.RowFilter = "(" + condition + ") or PreferentialObjectID is null";
-            }
-            else
-                dtb = Table;
+            InitLookUpEdit(lookup, condition, null);
+        }
+        /// <summary>
+        /// keepID stays in the list even when the condition excludes it. Null keeps nothing extra.
+        /// </summary>
+        public static void InitLookUpEdit(ULookUpEdit lookup, string condition, int? keepID)
+        {
+            DataTable dtb = GetSingleSelectTable(condition, keepID);
             lookup.InitData(dtb, "--Chọn--", "PreferentialObjectID", "PreferentialObjectName", new string[] { "PreferentialObjectID", "Mã đối tượng", "PreferentialObjectName", "Tên đối tượng" });
         }
         public static void InitLookUpEdit(UGridLookUpEdit lookup)
@@ -100,14 +98,14 @@
         }
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable dtb = null;
-            if (condition != "" && condition != null)
-            {
-                dtb = Table.Copy();
-                dtb.DefaultView.RowFilter = "(" + condition + ") or PreferentialObjectID is null";
-            }
-            else
-                dtb = Table;
+            InitLookUpEdit(lookup, condition, null);
+        }
+        /// <summary>
+        /// keepID stays in the list even when the condition excludes it. Null keeps nothing extra.
+        /// </summary>
+        public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition, int? keepID)
+        {
+            DataTable dtb = GetSingleSelectTable(condition, keepID);
             lookup.InitData(dtb, "--Chọn--", "PreferentialObjectID", "PreferentialObjectName", new string[] { "PreferentialObjectID", "Mã đối tượng", "PreferentialObjectName", "Tên đối tượng" });
         }
         public static void InitLookUpEdit(UCheckedComboBoxEdit checkCbx)
@@ -116,18 +114,30 @@
             // same unfiltered branch below.
             InitLookUpEdit(checkCbx, null);
         }
+        public static void InitLookUpEdit(UCheckedComboBoxEdit checkCbx, string condition)
+        {
+            InitLookUpEdit(checkCbx, condition, null);
+        }
         /// <summary>
         /// Always works on a copy, and both branches exclude the empty row. A checked list
-        /// therefore offers no empty entry to tick.
+        /// therefore offers no empty entry to tick. The objects in keepIDs stay in the list even
+        /// when the condition excludes them. Null or an empty array keeps nothing extra.
         /// </summary>
-        public static void InitLookUpEdit(UCheckedComboBoxEdit checkCbx, string condition)
+        public static void InitLookUpEdit(UCheckedComboBoxEdit checkCbx, string condition, int[] keepIDs)
         {
             DataTable dtb = Table.Copy();
             if (condition != "" && condition != null)
             {
+                string kept = "";
+                if (keepIDs != null)
+                {
+                    foreach (int id in keepIDs)
+                        kept += " or PreferentialObjectID = " + id;
+                }
                 // The condition is ANDed after the not-null test. "Type = 1" gives
-                // "PreferentialObjectID is not null and (Type = 1)".
-                dtb.DefaultView.RowFilter = "PreferentialObjectID is not null and (" + condition + ")";
+                // "PreferentialObjectID is not null and (Type = 1)". Keeping object 3 as well
+                // gives "... and (Type = 1 or PreferentialObjectID = 3)".
+                dtb.DefaultView.RowFilter = "PreferentialObjectID is not null and (" + condition + kept + ")";
             }
             else
                 dtb.DefaultView.RowFilter = "PreferentialObjectID is not null";
@@ -140,5 +150,26 @@
             // prompt text from the editors.
             DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn đối tượng--", "PreferentialObjectID", "PreferentialObjectName", new string[] { "PreferentialObjectID", "Mã đối tượng", "PreferentialObjectName", "Tên đối tượng" });
         }
+
+        /// <summary>
+        /// Rows for the single-select editors. Null or "" passes the cache itself, which already
+        /// holds every object, so keepID is not needed there. Any other text filters a copy
+        /// through DefaultView, leaving the copy's rows in place.
+        /// </summary>
+        static DataTable GetSingleSelectTable(string condition, int? keepID)
+        {
+            if (condition == "" || condition == null)
+                return Table;
+
+            DataTable dtb = Table.Copy();
+            // Example: "Type = 1" becomes "(Type = 1) or PreferentialObjectID is null". That keeps
+            // the matching objects and the empty row. A keepID of 3 appends
+            // " or PreferentialObjectID = 3".
+            string filter = "(" + condition + ") or PreferentialObjectID is null";
+            if (keepID.HasValue)
+                filter += " or PreferentialObjectID = " + keepID.Value;
+            dtb.DefaultView.RowFilter = filter;
+            return dtb;
+        }
 	}
 }
